A random-around skill can only strike one point per activation: it picks one position, shows one location marker, spawns one projectile and is gone. A barrage or meteor shower therefore needs several separate projectile objects, which know nothing of each other and can land on the same spot. A single activation should be able to strike several points, optionally one after another, and optionally kept a minimum distance apart, with ground validity taking priority over that distance. All of this should be settable per prefab. Prefabs that set none of it must behave exactly as they do today.

The whole activation is built around a single position today. Spawn takes one result from GetPoint, instantiates location there if there is one, waits timeToSpawn, calls SpawnProjectile with skillZ once, waits a frame and destroys the object. No field says how many points are wanted, so a designer who wants five impacts has to activate five objects. Those objects cannot coordinate, because each one draws its position without knowing where the others landed.

I want three settings: a number of points, a delay between them, and a minimum spacing. They default to 1, 0 and 0, and those values have to reproduce the present behaviour. Skills.cs obtains a prefab of this type through Prefab<RandomAroundProjectile>(n, false), so prefabs configured before these settings exist are the main thing to protect. An asset that lacks a value for a new public field should keep its initializer, which makes pointCount = 1 the safe default. I also treat any count below 1 as 1, so that a zero typed in the inspector gives one strike rather than an object that never cleans itself up.

The first decision is when positions are chosen. The comment in Initialize says that the point is chosen once, at activation time, and I keep that rule for the whole set. Choosing each point when its turn comes would let a barrage follow a moving player, which is tempting. But the skill's owner may be gone half a second later, and the selection takes the activation info as its input, so a late choice could probably work with a destroyed owner. Choosing everything up front avoids that and also makes the spacing check simple, since every earlier position is already known.

The second decision is how the delays overlap. The simplest version is a loop inside Spawn that shows a marker, waits, spawns and moves on, but it makes the warnings strictly sequential. With timeToSpawn at 1 and a gap of 0.5, the second marker would only appear after the first strike had landed. What a barrage needs is overlapping warnings, so each point gets its own coroutine with the existing show, wait and spawn sequence, and Spawn only staggers their starts.

That creates a lifetime problem. The present sequence ends in Destroy(gameObject), and destroying the object stops every coroutine running on it. If each point kept that ending, the first to finish would kill the rest. I therefore keep a counter, pointsLeft, set to the full number before the first point starts. Each point lowers it after spawning, and only the one that brings it to zero goes on to the one-frame wait and the Destroy. It has to be the full number from the outset: without a location a point spawns immediately inside StartCoroutine, and counting up as points start would reach zero after the first.

I considered having Spawn poll until the counter reaches zero and then destroy the object itself. That adds a dependence on the order in which Unity resumes a frame wait and a WaitForSeconds, and the destruction of a single-point projectile might slip by a frame. Letting the last point destroy the object keeps the current sequence for a count of 1: spawn, yield one frame, destroy. The consequence is that Spawn, which is public, now finishes once the last point has been started rather than after the destruction. Initialize does not wait on it, but any other code that yields on Spawn would notice, and that still has to be checked.

To put values on it, take a location, timeToSpawn at 1, three points and a gap of 0.5. The present code has no way to express the last two, so it shows one marker at 0, spawns at about 1 second and is destroyed a frame later. With the new code the markers appear at about 0, 0.5 and 1, the projectiles at about 1, 1.5 and 2, and the object goes one frame after the third. Without a location the three spawns come at about 0, 0.5 and 1 instead. The first of them leaves pointsLeft at 2, so the object survives to make the others.

Spacing belongs in the reroll loop that GetPoint already has. Today valid starts as !onGround, and when that is false up to 99 further points are drawn until IsPositionValid accepts one. I extend the acceptance condition so that a point also has to be at least pointSpacing away from every point already taken. With a spacing of 0 the new check always passes, so valid starts with the same value as before. The loop then makes the same draws and the same ground queries in the same order. I leave alone the detail that the first draw is never tested against the ground when onGround is set, since changing it is no part of this work.

The two conditions can conflict, and the fallback needs care. At present, when no draw is accepted, the last drawn point is returned. If I simply combined the checks, a crowded area could exhaust the tries and return a last draw that is off the ground, even though many earlier draws were on it and merely too close to a neighbour. Ground validity is the stronger demand, because an impact inside a wall is worse than two impacts side by side. So I remember the latest point that passed the ground check but lacked room, and return it when nothing satisfies both. Only if no draw was on valid ground does the last one come back, as it does now.

A case that forces this is easy to construct. Suppose normalized is set, radius is 2, and the base position does not move. Every point then lies on a circle of radius 2, where a chord of 3 spans about 97 degrees, so at most three points can be 3 units apart. Asking for four with a spacing of 3 cannot succeed. The fourth goes through all 99 extra draws and then settles for a crowded point. The activation still strikes four times, which I prefer to silently dropping one.

The distance is measured in two dimensions. The scatter comes from Random.insideUnitCircle, so it lies entirely in the x and y plane, and z comes only from the base position. If two base positions differed in depth, a three-dimensional distance could call two points far apart when they overlap on screen. Vector2.Distance ignores the depth and matches what a player sees.

The public GetPoint(info) stays with its signature and meaning: it asks for a point with nothing taken, so spacing never affects it. The version that knows about taken points is a private overload, and a public GetPoints returns the whole set. SetPoint keeps choosing a base position and adding the offset on every draw. With a random target type each point can therefore land around a different target, which suits a barrage, and I do not add an option to force a shared one.

Two costs deserve a mention. An impossible spacing spends 99 extra draws per crowded point, each with a ground query when onGround is set, all in the activation frame, so very large counts with hopeless spacing are unwise. Also, SpawnProjectile is now called several times from one object with the same skillZ. It probably just instantiates from that data, but I should confirm that it holds no once-only state, and that the base Projectile has no lifetime limit shorter than a long barrage.

Tests should pin the default first: one marker, one spawn, and destruction one frame after the spawn, with and without a location. Then three points with a gap should give exactly three spawns and a single destruction after the last, and a count of 0 should give one spawn. For spacing, a wide radius with a modest distance should keep every pair at least that far apart. The crowded ring should still return four points, and with onGround set a crowded but valid position should win over an invalid last draw.

@@ -1,8 +1,8 @@
 /*
- * Picks a target point by targetType, scatters it by radius, optionally shows a location object
- * and waits, then spawns skillZ there and destroys itself a frame later. GetPoint rerolls through
- * SetPoint when onGround demands a valid position. SetPoint chooses the base position and adds the
- * random offset.
+ * Picks pointCount target points by targetType, scatters each by radius, optionally shows a
+ * location object and waits, then spawns skillZ there. Destroys itself a frame after the last
+ * spawn. GetPoint rerolls through SetPoint when onGround demands a valid position or pointSpacing
+ * demands room. SetPoint chooses the base position and adds the random offset.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +22,16 @@
     public float timeToSpawn;
     public bool onGround;
 
+    [Header("Several Points")]
+    public int pointCount = 1;
+    // Delay between starting one point and the next.
+    public float timeBetweenPoints;
+    // Smallest distance wanted between the points of one activation; 0 turns the check off.
+    public float pointSpacing;
+
+    // Points of this activation that have not spawned yet.
+    private int pointsLeft;
+
     public override void Awake()
     {
         base.Awake();
@@ -30,15 +40,30 @@
     public override void Initialize(SkillActivateInfo info)
     {
         base.Initialize(info);
-        // The point is chosen once, at activation time.
+        // All points are chosen once, at activation time.
         StartCoroutine(Spawn(info));
     }
 
 
     public IEnumerator Spawn(SkillActivateInfo info)
     {
-        Vector3 point = GetPoint(info);
-
+        List<Vector3> points = GetPoints(info);
+        // Set in full before the first point starts, so that an early spawn cannot destroy this
+        // object while other points are still to come.
+        pointsLeft = points.Count;
+
+        for (int i = 0; i < points.Count; i++)
+        {
+            if (i > 0 && timeBetweenPoints > 0)
+            {
+                yield return new WaitForSeconds(timeBetweenPoints);
+            }
+            StartCoroutine(SpawnOnPoint(points[i]));
+        }
+    }
+
+    private IEnumerator SpawnOnPoint(Vector3 point)
+    {
         if (location != null)
         {
             //Tiro gizmo
@@ -49,31 +74,66 @@
 
         SpawnProjectile(skillZ, point);
 
+        // Only the last point to spawn goes on to destroy this object.
+        pointsLeft--;
+        if (pointsLeft > 0)
+        {
+            yield break;
+        }
+
         // Waits one frame after spawning before destroying this object.
         yield return null;
 
         Destroy(gameObject);
     }
 
+    public List<Vector3> GetPoints(SkillActivateInfo info)
+    {
+        List<Vector3> points = new List<Vector3>();
+        // A pointCount below 1 still gives one point.
+        int count = Mathf.Max(1, pointCount);
+        while (points.Count < count)
+        {
+            points.Add(GetPoint(info, points));
+        }
+
+        return points;
+    }
+
     public Vector3 GetPoint(SkillActivateInfo info)
     {
+        return GetPoint(info, new List<Vector3>());
+    }
+
+    private Vector3 GetPoint(SkillActivateInfo info, List<Vector3> taken)
+    {
         Vector3 point = transform.position;
 
         point = SetPoint(info);
 
         //if not on Ground
-        bool valid = !onGround;
-        // When onGround is false the loop is skipped and the first point is used. Otherwise up to
-        // 99 more points are drawn until GameManager accepts one; if none is accepted, the last
-        // drawn point is returned.
+        bool valid = !onGround && HasRoom(point, taken);
+        // The latest point that passed the ground check but is too close to a taken one.
+        Vector3? crowdedPoint = null;
+        // The first point is used at once only when onGround is false and it has room. Otherwise
+        // up to 99 more points are drawn until one passes both checks; if none does, a crowded
+        // point is returned, or the last drawn point when there is no crowded one.
         int maxTryiesCount = 99;
         while (!valid && maxTryiesCount-- > 0)
         {
             point = SetPoint(info);
-            valid = Singleton<GameManager>.Instance.IsPositionValid(point);
-        }
-
-        return point;
+            if (onGround && !Singleton<GameManager>.Instance.IsPositionValid(point))
+            {
+                continue;
+            }
+            valid = HasRoom(point, taken);
+            if (!valid)
+            {
+                crowdedPoint = point;
+            }
+        }
+
+        return valid ? point : (crowdedPoint ?? point);
     }
 
     public Vector3 SetPoint(SkillActivateInfo info)
@@ -132,4 +192,10 @@
         // circle, so radius 2 always lands 2 units from the base point.
         return (Vector3)((normalized ? Random.insideUnitCircle.normalized : Random.insideUnitCircle) * radius) + point;
     }
+
+    // The scatter is two-dimensional, so the distance ignores z.
+    private bool HasRoom(Vector3 point, List<Vector3> taken)
+    {
+        return pointSpacing <= 0 || taken.All(other => Vector2.Distance(point, other) >= pointSpacing);
+    }
 }
